A bicho can look out through five kinds of transfer: window, door, ladder, hook and ladder access. Code that only wants to know where the bicho is looking has to test each lookout in turn and call the matching getter. The centring angle for the visor only understands windows and doors, so a ladder, hook or ladder-access lookout gets an unset angle.

We want one way to ask for the destination sector, position, angle and scenario of whichever lookout counts. It should follow the precedence already used to pick the active transfer. When nothing is set, it should give the bicho's own place. The visor should get a real angle for every lookout type.

Each of the five lookouts has its own stored reference and its own set of getters for position, angle and scenario. Which lookout "counts" is decided in only one place, GetTransferPorElQueMiro. It runs five unconditional ifs in the order ladder access, ladder, door, window, hook, and each later hit overwrites the earlier one. The effective precedence is therefore hook, window, door, ladder, ladder access. That method returns only the bicho. A caller that then wants the destination has to work out which of the five references matched and call the right getter family by hand. EstoyMirandoPorTransfer repeats the same five null tests in another order.

The visor centring method GetAnguloPreferenteParaCentrarVisor is where this gap shows. It handles a window, and otherwise a door. A window uses its best camera angle when HayAnguloCamara says there is one. Without it, it adds c_180_Ang to the destination angle and then adds c_180_Ang again. If neither a window nor a door is set, it returns the TAngulo exactly as constructed. So a bicho hanging from a hook, on a ladder or at a ladder access point gets whatever a fresh TAngulo holds, not the direction it is actually looking.

I want the choice of lookout to become a value the class can switch on, instead of being buried in overwrite order. So I introduce a nested enum TTipoTransferMirado with a "none" member and one member per lookout. A public GetTipoTransferPorElQueMiro walks an if/else-if chain in the precedence order: hook, window, door, ladder, ladder access. GetTransferPorElQueMiro becomes a switch on that value that returns the matching reference. EstoyMirandoPorTransfer compares the value with TTM_NINGUNO. Both keep their current answers.

Take hook and window set together. Today the last if wins and the hook comes back. The new chain tests the hook first and returns it too. With only a door and a ladder set, both versions return the door. With nothing set, both return null. EstoyMirandoPorTransfer is true exactly when one of the five references is non-null, as before.

On top of that selector I add four getters that answer for the chosen lookout. The first is a position getter, GetPosALaQueMiroPorTransfer(). The second is an overload with the ref scenario and ref angle, matching the shape every lookout already has. The third is an angle getter, GetAnguloMirandoPorTransfer, and the fourth is a scenario getter, GetEscenarioAlQueMiroPorTransfer. Each one switches on GetTipoTransferPorElQueMiro and calls the existing getter of that lookout, so every rule specific to a lookout type stays where it is.

I considered copying the logic into the new methods, for example reading TInfoVentana directly. That would give a second copy of five sets of rules to keep in step, and some of those rules are subtle. The ladder scenario depends on the ladder type. The hook position is DP_NULL unless the hook hangs from a window with a sibling. Delegating means any later fix to a typed getter reaches the unified one automatically.

The ref overload has one wrinkle I have to respect. For the ladder access, the typed ref overload copies the ladder bicho's own angle into pAngulo, while the typed GetAnguloMirandoPorAccesoEscala returns the climb angle from the linked TInfoEscala. I keep that split deliberately. The unified ref overload calls each lookout's ref overload and the unified angle getter calls each lookout's plain angle getter. A caller moving from the typed ref overload to the unified one then sees the same values, and likewise for the plain getter. I state this in both doc comments so nobody mistakes it for a bug.

When no lookout is set, the unified getters fall back to the bicho itself. The position is a new TDescriptorPosicion with m_DescPos.pSector and m_DescPos.Posicion copied in, built by a small private helper. Both position getters share it. The angle is a copy of GetAngulo() and the scenario is m_nEscenario cast to int. A natural use of these getters is a view that asks "where am I seeing from", so its own place is the meaningful answer when it is not looking through anything. Returning DP_NULL or a zero angle would force every such caller to keep its own fallback.

The unified angle getter always returns a fresh TAngulo filled with CopyFrom, instead of passing through the object the typed getter returns. GetAnguloMirandoPorVentana hands back pVentana.GetAnguloDestino(), which is probably the window info's own instance. Returning that through a general-purpose getter would let a careless caller change a window's stored destination. The typed getters keep their current behaviour.

For the visor, the window and door branches stay exactly as they are and keep their order. After them I add an else-if: when EstoyMirandoPorTransfer is true, copy GetAnguloMirandoPorTransfer into Ang. That branch can only be reached when neither a window nor a door is set, so it serves the ladder, hook and ladder-access lookouts. Those have no camera angle of their own, so their look-out angle is the natural choice, just as a window without a camera angle uses its destination angle.

An example: only a regular ladder is set, and its climb sector in the other scenario has scenario index 2. Today GetAnguloPreferenteParaCentrarVisor returns a fresh TAngulo untouched. Afterwards it returns a copy of that ladder's GetAnguloSubida(), and GetEscenarioAlQueMiroPorTransfer returns 2. A bicho with a hook and a window both set still centres on the window's angle, because the window branch runs first, even though the unified getters answer for the hook.

With no lookout set, the visor result does not change. The new else-if is not entered and the fresh TAngulo is returned as before. That is intentional: the visor method's contract is about lookouts, and I do not want it to start returning the bicho's own heading. The doc comment I add to it describes all three cases.

Edge cases mostly come from the typed getters. A hook that is not hanging from a window gives DP_NULL and a zero angle through the unified getters. The own-position fallback does not replace that, because a lookout is set. A hook bicho whose special info is not a TInfoGancho will still fail in the cast, exactly as it does when the typed getter is called. The unified getters do not widen any contract. They only choose the lookout, and the same preconditions about the linked ladder and its sector still apply.

Beyond the code, the file header and the doc comment on GetTransferPorElQueMiro need updating. The header should say that several lookouts may be set at once and how the one that counts is chosen. The doc comment still speaks of later checks overwriting earlier ones, which the switch makes false. SetMirandoPorVentana's remark that it does not clear other lookouts should point to the selector. Tests should cover these cases: the precedence with hook plus window and with door plus ladder; the no-lookout fallback to own sector, position, angle and scenario; the ladder-access angle split between the ref overload and the plain angle getter; and the visor angle for a lone ladder, hook or access point.

@@ -7,6 +7,10 @@
  * set, the matching getters cast that bicho's special info to the expected type and read the
  * destination sector, position, angle and scenario from it. Most of those getters read the
  * reference without a null check, so call them only between the Set and the Quita.
+ * Several lookouts can be set at the same time. The one that counts is picked by a fixed
+ * precedence: hook, then window, door, ladder and ladder access. The ...PorTransfer getters answer
+ * for that lookout through its own getters, so callers need not test each lookout, and they fall
+ * back to the bicho's own sector, position, angle and scenario when no lookout is set.
  */
 using UnityEngine;
 
@@ -570,6 +574,20 @@
         m_Rango = Uniforme;
     }
 
+    /// <summary>
+    /// Which lookout counts when the bicho looks through a transfer. The precedence, highest
+    /// first, is hook, window, door, ladder and ladder access; TTM_NINGUNO means none is set.
+    /// </summary>
+    public enum TTipoTransferMirado
+    {
+        TTM_NINGUNO,
+        TTM_GANCHO,
+        TTM_VENTANA,
+        TTM_PUERTA,
+        TTM_ESCALA,
+        TTM_ACCESO_ESCALA
+    }
+
     public CBicho GetBichoVentanaAsomado()
     {
         return m_pBichoTransferVentana;
@@ -619,7 +637,8 @@
 
     /// <summary>
     /// Only a non-null window-type bicho with special info is accepted, and anything else is
-    /// ignored without a message. This does not clear the other lookouts.
+    /// ignored without a message. This does not clear the other lookouts; when several are set,
+    /// GetTipoTransferPorElQueMiro decides which one counts.
     /// </summary>
     public void SetMirandoPorVentana(CBicho pTransfer, bool bConDummyVisible=true)
     {
@@ -1007,6 +1026,12 @@
     /*
      * PARA ANGULO DE VISOR
      */
+    /// <summary>
+    /// A window or door lookout uses its best camera angle when it has one, and otherwise its
+    /// destination angle turned by 180 twice. The window is checked before the door. With neither
+    /// set, a ladder, hook or ladder access lookout uses a copy of GetAnguloMirandoPorTransfer.
+    /// With no lookout at all the fresh TAngulo is returned as built.
+    /// </summary>
     public TAngulo GetAnguloPreferenteParaCentrarVisor()
     {
         TAngulo Ang;
@@ -1037,36 +1062,70 @@
                 Ang.SetSuma(Ang,TAngulo.c_180_Ang);//porque nunca miro de frente.
             }
         }
+        else if (EstoyMirandoPorTransfer())
+        {
+            // Ladder, hook and ladder access have no camera angle of their own, so the angle
+            // they look out along is used directly.
+            Ang.CopyFrom(GetAnguloMirandoPorTransfer());
+        }
         return Ang;
     }
 
     /// <summary>
-    /// Each later check overwrites the earlier ones, so the precedence is hook, then window, door,
-    /// ladder and ladder access. Null means no lookout is set.
+    /// Picks the lookout that counts when several are set. The precedence is hook, then window,
+    /// door, ladder and ladder access. TTM_NINGUNO means no lookout is set.
+    /// </summary>
+    public TTipoTransferMirado GetTipoTransferPorElQueMiro()
+    {
+        TTipoTransferMirado eTipo = TTipoTransferMirado.TTM_NINGUNO;
+        if(m_pBichoTransferGancho!=null)
+        {
+            eTipo = TTipoTransferMirado.TTM_GANCHO;
+        }
+        else if(m_pBichoTransferVentana!=null)
+        {
+            eTipo = TTipoTransferMirado.TTM_VENTANA;
+        }
+        else if(m_pBichoTransferPuerta!=null)
+        {
+            eTipo = TTipoTransferMirado.TTM_PUERTA;
+        }
+        else if(m_pBichoTransferEscala!=null)
+        {
+            eTipo = TTipoTransferMirado.TTM_ESCALA;
+        }
+        else if(m_pBichoTransferAccesoEscala!=null)
+        {
+            eTipo = TTipoTransferMirado.TTM_ACCESO_ESCALA;
+        }
+        return eTipo;
+    }
+
+    /// <summary>
+    /// Returns the bicho of the lookout chosen by GetTipoTransferPorElQueMiro, so the precedence is
+    /// hook, then window, door, ladder and ladder access. Null means no lookout is set.
     /// </summary>
     public CBicho GetTransferPorElQueMiro()
     {
         CBicho pTransfer = null;
-        if(m_pBichoTransferAccesoEscala!=null)
-        {
-            pTransfer = m_pBichoTransferAccesoEscala;    
-        }
-        if (m_pBichoTransferEscala != null)
-        {
+        switch(GetTipoTransferPorElQueMiro())
+        {
+        case TTipoTransferMirado.TTM_GANCHO:
+            pTransfer = m_pBichoTransferGancho;
+            break;
+        case TTipoTransferMirado.TTM_VENTANA:
+            pTransfer = m_pBichoTransferVentana;
+            break;
+        case TTipoTransferMirado.TTM_PUERTA:
+            pTransfer = m_pBichoTransferPuerta;
+            break;
+        case TTipoTransferMirado.TTM_ESCALA:
             pTransfer = m_pBichoTransferEscala;
-        }
-        if (m_pBichoTransferPuerta != null)
-        {
-            pTransfer = m_pBichoTransferPuerta;    
-        }
-        if(m_pBichoTransferVentana!=null)
-        {
-            pTransfer = m_pBichoTransferVentana;
-        }
-        if(m_pBichoTransferGancho!=null)
-        {
-            pTransfer = m_pBichoTransferGancho;
-        }        
+            break;
+        case TTipoTransferMirado.TTM_ACCESO_ESCALA:
+            pTransfer = m_pBichoTransferAccesoEscala;
+            break;
+        }
         return pTransfer;
     }
 
@@ -1109,8 +1168,156 @@
 
     public bool EstoyMirandoPorTransfer()
     {
-        return m_pBichoTransferAccesoEscala!=null || m_pBichoTransferEscala!=null
-            || m_pBichoTransferPuerta!=null || m_pBichoTransferGancho!=null || m_pBichoTransferVentana!=null;
+        return GetTipoTransferPorElQueMiro() != TTipoTransferMirado.TTM_NINGUNO;
+    }
+
+    /*
+     * MIRADA POR EL TRANSFER QUE CUENTA
+     */
+
+    /// <summary>
+    /// The bicho's own sector and position, used by the ...PorTransfer getters when no lookout is
+    /// set.
+    /// </summary>
+    TDescriptorPosicion GetPosPropiaSinTransfer()
+    {
+        TDescriptorPosicion Pos = new TDescriptorPosicion();
+        Pos.pSector = m_DescPos.pSector;
+        Pos.Posicion = m_DescPos.Posicion;
+        return Pos;
+    }
+
+    /// <summary>
+    /// Fills the scenario and angle and returns the position for the lookout chosen by
+    /// GetTipoTransferPorElQueMiro, through that lookout's own ref overload, so each type keeps its
+    /// rules. For a ladder access the angle is the ladder bicho's own angle, as in
+    /// GetPosALaQueMiroPorAccesoEscala. With no lookout set, it gives the bicho's own scenario,
+    /// angle, sector and position. pAngulo must already be an instance.
+    /// </summary>
+    public TDescriptorPosicion GetPosALaQueMiroPorTransfer(ref int pEscenario, ref TAngulo pAngulo)
+    {
+        TDescriptorPosicion Pos;
+        switch(GetTipoTransferPorElQueMiro())
+        {
+        case TTipoTransferMirado.TTM_GANCHO:
+            Pos = GetPosALaQueMiroPorGancho(ref pEscenario, ref pAngulo);
+            break;
+        case TTipoTransferMirado.TTM_VENTANA:
+            Pos = GetPosALaQueMiroPorVentana(ref pEscenario, ref pAngulo);
+            break;
+        case TTipoTransferMirado.TTM_PUERTA:
+            Pos = GetPosALaQueMiroPorPuerta(ref pEscenario, ref pAngulo);
+            break;
+        case TTipoTransferMirado.TTM_ESCALA:
+            Pos = GetPosALaQueMiroPorEscala(ref pEscenario, ref pAngulo);
+            break;
+        case TTipoTransferMirado.TTM_ACCESO_ESCALA:
+            Pos = GetPosALaQueMiroPorAccesoEscala(ref pEscenario, ref pAngulo);
+            break;
+        default:
+            pEscenario = (int) m_nEscenario;
+            pAngulo.CopyFrom(GetAngulo());
+            Pos = GetPosPropiaSinTransfer();
+            break;
+        }
+        return Pos;
+    }
+
+    /// <summary>
+    /// Destination sector and position of the lookout that counts, from that lookout's own getter.
+    /// A hook that gives DP_NULL is returned as DP_NULL. With no lookout set, it is the bicho's own
+    /// sector and position.
+    /// </summary>
+    public TDescriptorPosicion GetPosALaQueMiroPorTransfer()
+    {
+        TDescriptorPosicion Pos;
+        switch(GetTipoTransferPorElQueMiro())
+        {
+        case TTipoTransferMirado.TTM_GANCHO:
+            Pos = GetPosALaQueMiroPorGancho();
+            break;
+        case TTipoTransferMirado.TTM_VENTANA:
+            Pos = GetPosALaQueMiroPorVentana();
+            break;
+        case TTipoTransferMirado.TTM_PUERTA:
+            Pos = GetPosALaQueMiroPorPuerta();
+            break;
+        case TTipoTransferMirado.TTM_ESCALA:
+            Pos = GetPosALaQueMiroPorEscala();
+            break;
+        case TTipoTransferMirado.TTM_ACCESO_ESCALA:
+            Pos = GetPosALaQueMiroPorAccesoEscala();
+            break;
+        default:
+            Pos = GetPosPropiaSinTransfer();
+            break;
+        }
+        return Pos;
+    }
+
+    /// <summary>
+    /// A new TAngulo holding the angle of the lookout that counts, from that lookout's own angle
+    /// getter. For a ladder access this is the climb angle, as in GetAnguloMirandoPorAccesoEscala.
+    /// With no lookout set, it is a copy of the bicho's own angle. The copy keeps callers from
+    /// changing the angle stored in a transfer's special info.
+    /// </summary>
+    public TAngulo GetAnguloMirandoPorTransfer()
+    {
+        TAngulo Ang;
+        Ang = new TAngulo();
+        switch(GetTipoTransferPorElQueMiro())
+        {
+        case TTipoTransferMirado.TTM_GANCHO:
+            Ang.CopyFrom(GetAnguloMirandoPorGancho());
+            break;
+        case TTipoTransferMirado.TTM_VENTANA:
+            Ang.CopyFrom(GetAnguloMirandoPorVentana());
+            break;
+        case TTipoTransferMirado.TTM_PUERTA:
+            Ang.CopyFrom(GetAnguloMirandoPorPuerta());
+            break;
+        case TTipoTransferMirado.TTM_ESCALA:
+            Ang.CopyFrom(GetAnguloMirandoPorEscala());
+            break;
+        case TTipoTransferMirado.TTM_ACCESO_ESCALA:
+            Ang.CopyFrom(GetAnguloMirandoPorAccesoEscala());
+            break;
+        default:
+            Ang.CopyFrom(GetAngulo());
+            break;
+        }
+        return Ang;
+    }
+
+    /// <summary>
+    /// Scenario of the lookout that counts, from that lookout's own scenario getter. With no
+    /// lookout set, it is the bicho's own scenario.
+    /// </summary>
+    public int GetEscenarioAlQueMiroPorTransfer()
+    {
+        int iEscenario;
+        switch(GetTipoTransferPorElQueMiro())
+        {
+        case TTipoTransferMirado.TTM_GANCHO:
+            iEscenario = GetEscenarioAlQueMiroPorGancho();
+            break;
+        case TTipoTransferMirado.TTM_VENTANA:
+            iEscenario = GetEscenarioAlQueMiroPorVentana();
+            break;
+        case TTipoTransferMirado.TTM_PUERTA:
+            iEscenario = GetEscenarioAlQueMiroPorPuerta();
+            break;
+        case TTipoTransferMirado.TTM_ESCALA:
+            iEscenario = GetEscenarioAlQueMiroPorEscala();
+            break;
+        case TTipoTransferMirado.TTM_ACCESO_ESCALA:
+            iEscenario = GetEscenarioAlQueMiroPorAccesoEscala();
+            break;
+        default:
+            iEscenario = (int) m_nEscenario;
+            break;
+        }
+        return iEscenario;
     }
 
 
